Names and strings read from a file always come back with each byte turned directly into the character of the same code. That suits ASCII and Latin-1, but a file whose text was written in Windows-1251, UTF-8 or another encoding yields unreadable names, and a caller who knows the right encoding has no way to say so.

Let callers of `ReadIDENT` and `ReadString` supply a text encoding when they need one. Lengths must keep counting bytes, so the stream position after a read does not depend on the encoding. Calls that give no encoding must return exactly what they return today.

`ReadString` fills an array of `Length` bytes from the stream and appends `(char)array[i]` for each one. That cast is in effect Latin-1 decoding: the character always has the same code as the byte. `ReadIDENT` takes one length byte and hands the rest to `ReadString`, so it inherits the same rule. Neither method has a parameter through which a caller could ask for anything else, so the choice of character set is fixed inside the cast.

Take an identifier stored as 03 C3 C8 D1. Today `ReadIDENT` returns three characters with codes C3, C8 and D1, which display as "ÃÈÑ". If the file was written in Windows-1251, those bytes spell "ГИС". With the new form and that encoding passed in, the result is "ГИС", and four bytes are consumed either way. Nothing in the bytes themselves says which reading is right, so guessing is not an option; the information has to come from the caller.

I want this as an extra overload on each of the two methods, not as a change to the existing ones. `LogicalFile` calls `ReadIDENT` with just the reader, and that call has to keep compiling and keep giving the same string. An optional parameter on the current signature would also satisfy a plain call, but it would alter the shape of a method that might be passed around as a delegate. A static setting on `Types` would reach every caller without touching them, yet two files in different encodings open at the same time would then interfere with each other, which is worse than a little extra typing.

The parameter is a `System.Text.Encoding` rather than a code page number or name. `Encoding` already covers single-byte and multi-byte character sets and lets the caller decide how invalid bytes are handled. It also keeps the lookup of code pages out of this class, which matters because some .NET runtimes need a provider registered before Windows-1251 is available. That is a decision for the application, not for a stream reader.

The length deserves care with multi-byte encodings. It has to remain a number of bytes, because the prefix describes how much of the stream the identifier occupies, and treating it as a character count would run into whatever follows. For 02 D0 93, the present code returns two characters, with codes D0 and 93. Under UTF-8 the new form returns the single character "Г", and still consumes three bytes including the prefix. So the returned string can be shorter than the length, and I say so in the comment at the top and beside the new code.

Both string paths need the same raw bytes, so I put the array allocation and the `Read` call into a small private `ReadBytes` and let both forms of `ReadString` use it. It keeps the single `Read` and the zero-filled array, so bytes the stream does not supply stay 0 just as they do now. In the existing form those zeros still become NUL characters; in the new one they go through the chosen encoding with everything else. I am deliberately not altering how short reads behave here, since that would change results for calls that pass no encoding.

The existing cast loop stays. I could express it as a call to the new overload with a Latin-1 encoding and get the same characters, but leaving it alone makes it plain that current results do not move. The callers are not switched over either: `LogicalFile` still gets the old reading until someone decides where its encoding should come from, which is probably an option given when the file is opened.

Tests should pin the Windows-1251 and UTF-8 examples above, checking both the string and the stream position afterwards. One more should read bytes above 127 without an encoding and expect the same codes back, and another should compare that with the result of passing Latin-1, which must be equal. A zero length should give an empty string in both forms, and a stream that ends early should show that the missing bytes are decoded as zeros.

@@ -2,9 +2,12 @@
  * Provides the stream readers, the integer-to-bytes conversion and the size table shared by the
  * value types. The readers take bytes from the current stream position, high byte first where
  * there is more than one, and advance it. At end of stream, bytes that Read does not fill stay 0.
+ * ReadIDENT and ReadString map each byte to the character with the same code unless the caller
+ * passes an Encoding. Lengths count bytes in either case, not decoded characters.
  * Int32ToBytes returns the lowest byte first, and DTIME and UVARI index its result on that basis.
  */
 using System.IO;
+using System.Text;
 
 namespace TALBERO.Files.DLIS.Core
 {
@@ -20,6 +23,19 @@
             // A single length byte precedes the characters, so 03 41 42 43 reads as "ABC".
             int length = ReadByte(Reader);
             return ReadString(Reader, length);
+        }
+
+        /// <summary>
+        /// prochitat iz potoka IDENT v zadannoj kodirovke
+        /// </summary>
+        /// <param name="Reader">potok</param>
+        /// <param name="TextEncoding">kodirovka teksta</param>
+        /// <returns></returns>
+        public static string ReadIDENT(Stream Reader, Encoding TextEncoding)
+        {
+            // The length byte counts bytes, so 02 D0 93 is one character in UTF-8.
+            int length = ReadByte(Reader);
+            return ReadString(Reader, length, TextEncoding);
         }
 
 
@@ -49,6 +65,20 @@
         }
 
         /// <summary>
+        /// prochitat iz potoka massiv bajt
+        /// </summary>
+        /// <param name="Reader">potok</param>
+        /// <param name="Length">kol-vo bajt</param>
+        /// <returns></returns>
+        private static byte[] ReadBytes(Stream Reader, int Length)
+        {
+            // Bytes that Read does not fill stay 0.
+            byte[] array = new byte[Length];
+            Reader.Read(array, 0, Length);
+            return array;
+        }
+
+        /// <summary>
         /// zagruzit stroku iz potoka
         /// </summary>
         /// <param name="Reader">potok</param>
@@ -57,8 +87,7 @@
         public static string ReadString(Stream Reader, int Length)
         {
             string text = "";
-            byte[] array = new byte[Length];
-            Reader.Read(array, 0, Length);
+            byte[] array = ReadBytes(Reader, Length);
             text = "";
             for (int i = 0; i < Length; i++)
             {
@@ -67,6 +96,19 @@
                 text += (char)array[i];
             }
             return text;
+        }
+
+        /// <summary>
+        /// zagruzit stroku iz potoka v zadannoj kodirovke
+        /// </summary>
+        /// <param name="Reader">potok</param>
+        /// <param name="Length">dlina stroki v bajtah</param>
+        /// <param name="TextEncoding">kodirovka teksta</param>
+        /// <returns></returns>
+        public static string ReadString(Stream Reader, int Length, Encoding TextEncoding)
+        {
+            // With a multi-byte encoding the result can have fewer characters than Length.
+            return TextEncoding.GetString(ReadBytes(Reader, Length));
         }
 
         /// <summary>
